The medigun needs line of sight only when it first picks a target. Once a target is held, the beam is only checked for range and for the target being alive. An ally or enemy can go behind a wall or pillar and the medic keeps healing or harming them through solid geometry, and keeps building uber the whole time.

A held target should need to stay in sight, like acquisition does. A brief duck behind cover should pause healing, harm and uber building without dropping the beam. Cover that lasts longer than a short grace period should break the beam.

Today a target is acquired through FindPatient, whose summary says it searches with line of sight. After that, UpdateHealTarget decides each tick whether to keep the target. It drops the target only if OutOfRange reports it beyond range (70 units while a target is held) or if its healthComponent is no longer alive. Nothing checks sight again. So the rules for keeping a target are looser than the rules for getting one, and that gap is the whole problem. A patient who walks behind a rock at 20 units keeps getting heal ticks, harm ticks keep landing on an enemy behind a wall, and the authority keeps adding special stocks because the uber condition in FixedUpdate only asks whether currentTarget is set.

I want held targets to follow the same sight rule as acquisition, with some tolerance. Cover in this game is everywhere, and a dropped beam costs the detach sound, a fresh search and the beam being rebuilt. Snapping the beam the moment a thin pole crosses the line would feel bad. So I split the behaviour in two. While the line is blocked, the beam stays attached but the heal/harm tick and uber building pause. If the block lasts longer than a grace period, the target is dropped through the existing path.

The drop path already exists, so I only widen its condition. The check in UpdateHealTarget that calls DestroyBeam becomes "out of range, or not alive, or line of sight broken". DestroyBeam already nulls currentTarget, plays the detach sound, breaks the beam and clears isHealingOtherBuff. The tick after that goes through the existing search step. If the target is still behind cover, the search should reject it under its own sight filter, so the medic cannot instantly re-grab the same hidden target. A different target in view can be picked up as before.

The new state is two private fields. losBlockedStopwatch measures how long the current target has been continuously obstructed. targetObstructed records whether this tick's check found the line blocked. A helper, LineOfSightBroken, does both jobs. It asks a pure test, IsObstructed, whether world geometry lies between the aim ray origin and the target hurtbox's position. A clear line resets the stopwatch, clears the flag and returns false. A blocked line sets the flag, adds Time.fixedDeltaTime to the stopwatch and returns true once the stopwatch reaches losGraceDuration, which I set to 1 second. IsObstructed is a single Physics.Linecast against LayerIndex.world.mask with triggers ignored, so only real geometry counts as cover and character colliders and trigger zones do not. I measure from aimRay.origin because UpdateHealTarget already has the aim ray, and acquisition is aimed along that same ray. The linecast ends at the hurtbox itself rather than the body's core position, since the hurtbox is what acquisition hands back.

Short-circuit order matters in the widened condition. If OutOfRange is already true, LineOfSightBroken is never called, which is fine because the target is about to be dropped. DestroyBeam then resets the stopwatch and the flag, right after it destroys medibeamObject. Every drop, whether from range, death, cover or leaving the state through OnExit, therefore clears the obstruction state. The next target starts with a full grace period and no stale flag that could wrongly pause its first heal tick.

While obstructed but still inside the grace period, the target passes the "keep healing" check below the drop check, so that block still runs. The beam stays positioned at the nozzle, isHealingOtherBuff stays applied and the aim timer is kept up. That matches the idea that the medic is still tethered. Only the tick clock changes. stopwatch advances only while targetObstructed is false, and the tick itself also requires !targetObstructed. Behind cover the clock freezes at its partial value and resumes where it stopped when the line clears. It does not fire a catch-up tick or lose progress.

Uber needs the same gate. The FixedUpdate condition gains !targetObstructed next to currentTarget. UpdateHealTarget is probably called earlier in the same FixedUpdate, before the authority block, so the flag should reflect this tick. I leave uberStopwatch growing while obstructed, as the existing comment already describes for other blocked cases. That means a stock can be added on the very tick sight returns, and I update the comment to say so.

Here is an example at attack speed 1. The heal interval is 0.2 s and the uber interval is 0.35 s. An ally stands 20 units away and steps behind a pillar for 0.6 s. Today the beam keeps working through the pillar for about three heal ticks and one or two stocks. With the change, the beam stays attached and losBlockedStopwatch climbs toward 0.6, which is under 1, so the target is kept. No heal ticks fire and no stocks are added. When the ally steps out, the stopwatch resets to 0 and healing resumes from the frozen partial stopwatch.

In a second example, the same ally stays behind the pillar for 1.5 s. Today roughly seven heal ticks land through the pillar. With the change, the first second passes with ticks paused. On the fixed tick where losBlockedStopwatch reaches 1, the widened condition calls DestroyBeam. The detach sound plays, currentTarget becomes null, and the no-target branch starts running on that same tick, as the existing comment there describes.

Harm works the same way for other teams. RpcMedigunHarm sits behind the same gated tick, so an enemy who breaks sight stops taking damage at once and is released after the grace period. The medigun never lets the medic harm what it cannot see, which is the more important half of the fix.

I considered simply adding filterByLoS-style logic to OutOfRange. That would fold two different meanings into one boolean, remove the grace period, and change what OutOfRange returns for its existing call sites. A separate helper keeps range and sight apart and leaves OutOfRange untouched. I also considered re-running FindPatient every tick and dropping the target when the search no longer returns it. That would also drop targets that leave the 10° cone or the 30-unit acquisition radius, which would break the deliberate 70-unit hold range.

Networking stays as it is. OnSerialize still writes only the HurtBoxReference, so the serialized format is unchanged. Each peer runs UpdateHealTarget itself and computes obstruction from its own aim ray, so nothing new needs to be sent. SetBeamObjects is untouched, and the rebuild-when-missing path is unaffected because obstruction never destroys medibeamObject on its own.

I also update the comments that the change would make false or incomplete. These are the step summary at the top of UpdateHealTarget, the uber comment in FixedUpdate, and FindPatient's summary, which now notes that sight is required at acquisition and then kept as a condition with a grace period. The new losGraceDuration field carries a short summary in the same style as maxDistance and uberTickInterval.

A test should pin down several things. A target that is obstructed for less than losGraceDuration is kept, with no heal or harm ticks and no stocks while blocked. A target obstructed for at least losGraceDuration is dropped through DestroyBeam with the detach sound. A clear line resets the stopwatch, so two 0.6 s blocks separated by a clear tick never cause a drop. Finally, stopwatch keeps its partial value across a block instead of being reset or advanced.

@@ -54,6 +54,13 @@
 		/// </summary>
 		private float uberTickInterval = 0.35f;
 		private float failSoundStopwatchInterval = 0.5f;
+		/// <summary>
+		/// How long a held target may stay behind world geometry before the beam snaps. While the
+		/// line is blocked the beam stays attached, but heal, harm and uber ticks are paused.
+		/// </summary>
+		private float losGraceDuration = 1f;
+		private float losBlockedStopwatch;
+		private bool targetObstructed;
 
 		public float duration;
 		private bool hasFired;
@@ -112,10 +119,10 @@
 			if (base.isAuthority)
             {
 				uberStopwatch += Time.fixedDeltaTime;
-				// Uber builds only with a target, below max stock and while not already ubering.
-				// uberStopwatch keeps growing otherwise, so a stock can be added on the very tick
-				// a target is gained.
-				if (currentTarget && uberStopwatch >= (uberTickInterval / base.characterBody.attackSpeed) && base.characterBody.skillLocator.special.stock < base.characterBody.skillLocator.special.maxStock && !base.characterBody.HasBuff(Buffs.isUberingBuff))
+				// Uber builds only with a target in sight, below max stock and while not already
+				// ubering. uberStopwatch keeps growing otherwise, so a stock can be added on the very
+				// tick a target is gained or its sight line clears again.
+				if (currentTarget && !targetObstructed && uberStopwatch >= (uberTickInterval / base.characterBody.attackSpeed) && base.characterBody.skillLocator.special.stock < base.characterBody.skillLocator.special.maxStock && !base.characterBody.HasBuff(Buffs.isUberingBuff))
                 {
 					uberStopwatch = 0;
 					BuildUber();
@@ -196,6 +203,10 @@
 				Destroy(medibeamObject);
 			}
 
+			// The next target starts with a clear sight line and a full grace period.
+			losBlockedStopwatch = 0f;
+			targetObstructed = false;
+
 			// The detach sound plays only when a target was actually held, so repeated calls stay
 			// silent.
 			if (currentTarget)
@@ -212,14 +223,16 @@
 		public void UpdateHealTarget(CharacterBody doctor, Ray aimRay)
 		{
 			// Each tick runs three steps. It searches if nothing is held, drops a target that is
-			// dead or beyond range, and then either runs the heal/harm tick or, with no valid
-			// target, clears the buff and advances the no-target sound timer.
+			// dead, beyond range or hidden behind geometry for at least losGraceDuration, and then
+			// either runs the heal/harm tick (paused while the target is obstructed) or, with no
+			// valid target, clears the buff and advances the no-target sound timer.
 			if (!currentTarget)
             {
 				AttemptSearch(aimRay);
 
 			}
-			if (currentTarget && (OutOfRange(currentTarget) || !currentTarget.healthComponent.alive))
+			// LineOfSightBroken also refreshes targetObstructed for the rest of this tick.
+			if (currentTarget && (OutOfRange(currentTarget) || !currentTarget.healthComponent.alive || LineOfSightBroken(currentTarget, aimRay)))
 			{
 				
 				// DestroyBeam nulls currentTarget, so the next check fails and the else branch
@@ -253,9 +266,14 @@
 					doctor.SetAimTimer(1f);
 				}
 
-				stopwatch += Time.fixedDeltaTime;
+				// The tick clock only runs while the sight line is clear, so heal and harm pause
+				// behind cover and resume from where they stopped once it clears.
+				if (!targetObstructed)
+				{
+					stopwatch += Time.fixedDeltaTime;
+				}
 				// At attack speed 1.5 the tick interval is 0.2 / 1.5 ≈ 0.133 s.
-				if (stopwatch >= (tickInterval / doctor.attackSpeed))
+				if (!targetObstructed && stopwatch >= (tickInterval / doctor.attackSpeed))
                 {
 					stopwatch = 0f;
 					// Same team heals and adds a 20 s aftercare buff. While the doctor is ubering,
@@ -306,7 +324,9 @@
         }
 		/// <summary>
 		/// Searches all teams within 30 units and 10° of the aim ray, with line of sight, nearest
-		/// first and excluding the doctor; it returns null when nothing matches.
+		/// first and excluding the doctor; it returns null when nothing matches. After acquisition,
+		/// LineOfSightBroken keeps requiring sight of the held target, allowing losGraceDuration
+		/// of cover before the beam breaks.
 		/// </summary>
 		private HurtBox FindPatient(Ray aimRay)
 		{
@@ -348,6 +368,34 @@
 			else
 				return range > maxDistance;
 		}
+		/// <summary>
+		/// True when world geometry blocks the line from the aim origin to the target's hurtbox.
+		/// Triggers are ignored so zones and pickups do not count as cover.
+		/// </summary>
+		public bool IsObstructed(HurtBox h, Ray aimRay)
+		{
+			Vector3 origin = aimRay.origin;
+			Vector3 targetPosition = h.transform.position;
+			return Physics.Linecast(origin, targetPosition, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+		}
+		/// <summary>
+		/// Advances the obstruction timer for the held target. A clear line resets it; a blocked
+		/// line marks the target obstructed and reports the tether as broken once the block has
+		/// lasted losGraceDuration.
+		/// </summary>
+		private bool LineOfSightBroken(HurtBox h, Ray aimRay)
+		{
+			if (!IsObstructed(h, aimRay))
+			{
+				losBlockedStopwatch = 0f;
+				targetObstructed = false;
+				return false;
+			}
+
+			targetObstructed = true;
+			losBlockedStopwatch += Time.fixedDeltaTime;
+			return losBlockedStopwatch >= losGraceDuration;
+		}
 		public override void OnSerialize(NetworkWriter writer)
         {
 			base.OnSerialize(writer);
